The crosshair jumps straight from its normal color to its touching color, and back, the moment it comes within reach of a spawner or leaves it. Near the edge of that reach, where small movements toggle the state, the color flickers between two possibly very different values, which distracts while aiming. Please let the change be gradual: each crosshair should accept an optional fade length in ticks, and turn back smoothly if contact is lost halfway. Without the option, colors must switch at once as today, and the touching state itself must stay immediate.

The color of the crosshair depends today on one boolean. The drawing code checks `TouchingSpawner` and builds the color either from `CounterGamma`, `CounterDelta` and `CounterEpsilon` or from `CounterZeta`, `CounterEta` and `CounterTheta`. Nothing lies between the two, so a change of the flag shows up at full strength in the very next draw.

The flag has a hard edge of its own. It becomes true when any of four distances is strictly below `rmax`, so a crosshair resting near that limit can pass the test on one tick and fail it on the next. For hit logic a sharp answer is right. For a picture it is harsh, since a movement of a pixel can swap the whole color.

Take three tuning values of 0, 255, 0 for the normal color and 255, 0, 0 for the touching one, read as ordinary 0 to 255 channels. If the flag goes true, false, true, false over four ticks, the present lines give red, green, red, green. With a fade length of 8 the blend goes 0.125, 0, 0.125, 0, so the crosshair stays green with a faint tint. If contact holds, the blend is 0.5 after four ticks, which is about 127, 127, 0, and it is fully red after eight.

I want the smoothing to live only in the color. Delaying or debouncing `TouchingSpawner` itself would also calm the flicker, but the field is public and other code probably reads it as the current contact state. A lag there would change behavior well beyond the look of the crosshair. So the flag keeps being computed as it is, and a separate private value, `touchBlend`, follows it from 0 to 1 and back.

That value has to advance on the tick that determines the flag, and not in the drawing code. If drawing moved it, the speed of the fade would depend on how often frames are drawn, and the drawing sits behind `Animated`, so the fade would also stall while the crosshair is hidden. Stepping it right after the loop over spawners means it sees the finished result for the tick, whatever the number of spawners, and moves exactly once.

The option is a public `ColorFadeTicks` next to the other public fields, with a default of 0. The neighbouring `ChaseFactor` is documented as being read only from the first `Projectiles` entry for every instance. I do not follow that here: a fade belongs to the crosshair that is being drawn, and a value that is silently ignored on every other instance would be a surprise. The comment on the field says so, because a reader would otherwise assume the two work alike.

The step is one divided by the fade length, and repeated float additions do not always land on exactly 1. A plain clamp could leave some lengths a hair short after the promised number of ticks and need one more. I therefore settle on the target as soon as no more than one and a half steps remain. After the second to last tick about one step remains, so the last tick lands exactly; a tick earlier about two steps remain, so it cannot finish too soon. The same rule works in both directions.

Losing contact halfway needs no special case. With a length of 8 and three ticks of contact the blend is 0.375; when the flag clears, it goes to 0.25, then 0.125, then 0. There is no restart from the full touching color, which is what a simple countdown started on each change of state would produce. That is my main reason for storing a position between the colors and not a timer.

With a length of zero or less the color must be what it is now, so that path picks one of the two colors directly from `TouchingSpawner` and does not use the blend at all. That matters because the flag is public: if something sets it between a tick and a draw, the present code shows it at once, and it still will. The blend is nevertheless kept at its target on every such tick, so switching the option on while the crosshair is touching starts from the touching color and not from the normal one.

`OnCreated` sets the crosshair's starting state, so the blend goes back to 0 there, beside `Animated` and the slots. I leave `ColorFadeTicks` alone in that method, since a caller may well set it before the object is created in the scene, and resetting it would throw that choice away. The two screens that cast pending objects to `HomingChaser` and add them to `Projectiles` need nothing new, as neither a constructor nor a method signature changes.

For the mix itself I use `Color.Lerp`, which comes with the framework that already supplies `Color`. Both colors are still built from the same six settings on each draw, so a change to those settings while a fade is running shows up immediately. Size, `FrameTimer` and position do not take part in the fade. The comment at the top of the file says that one of two colors is picked by the flag, which is no longer the whole story, so it has to mention the fade.

A test should first pin the default: with no fade length, the color follows the flag on the same tick in both directions. Then, with a length of 8, it should check the midpoint after four ticks of contact, the full touching color after eight, and the return to normal three ticks after contact is lost at the third. A length such as 10, whose step is not exact in binary, is worth adding to hold the rounding rule. The existing test call `OnCollide(2, false)` uses caller 2, while the file's opening comment ties the spawner check to caller 1, so that test should not notice any of this.

@@ -5,7 +5,8 @@
  * once it reaches zero, it moves the crosshair from mouse or stick input scaled by ChaseFactor. It
  * then clamps the position to the play area and flags TouchingSpawner when the crosshair is near
  * any RicochetSpawner. DrawAnimated picks one of two colors from GameSettings counters by that
- * flag.
+ * flag, or fades between them over ColorFadeTicks caller-1 ticks when that option is set. The
+ * fade only affects the drawn color, never the flag.
  */
 using Microsoft.Xna.Framework;
 using SpriteSheetRuntime;
@@ -23,6 +24,16 @@
     /// </summary>
     public int delayFrames;
     public bool TouchingSpawner;
+    /// <summary>
+    /// Number of caller-1 ticks the crosshair takes to fade fully from one color to the other.
+    /// Zero or less switches the color at once. Unlike ChaseFactor, each instance uses its own
+    /// value.
+    /// </summary>
+    public int ColorFadeTicks;
+    /// <summary>
+    /// Position of the color fade: 0 is the normal color, 1 is the touching color.
+    /// </summary>
+    private float touchBlend;
     /// <summary>
     /// Used as a percentage, but only the first Projectiles entry's value is read, for every
     /// instance.
@@ -54,6 +65,8 @@
         TurnRate = Y;
         Solid = false;
         Animated = true;
+        // Every crosshair starts out in its normal color.
+        touchBlend = 0f;
         for (int i = 0; i < Slots.Length; i++ )
         {
             Slots[i] = 0;
@@ -68,6 +81,48 @@
     }
     public override void OnStart(int caller, bool reset)
     {
+    }
+    /// <summary>
+    /// Moves the color fade one tick towards the color that matches TouchingSpawner.
+    /// </summary>
+    private void StepTouchBlend()
+    {
+        float target = TouchingSpawner ? 1f : 0f;
+        // Without a fade length the step covers the whole range, so the blend always lands on
+        // the target and is right if the option is switched on later.
+        float step = 1f;
+        if (ColorFadeTicks > 0)
+        {
+            step = 1f / ColorFadeTicks;
+        }
+        float remaining = target - touchBlend;
+        // Settling within one and a half steps keeps float rounding from adding an extra tick.
+        if (remaining > step * 1.5f)
+        {
+            touchBlend += step;
+        }
+        else if (remaining < -step * 1.5f)
+        {
+            touchBlend -= step;
+        }
+        else
+        {
+            touchBlend = target;
+        }
+    }
+    /// <summary>
+    /// Returns the color to draw the crosshair in, mixed by the fade if one is set.
+    /// </summary>
+    private Color GetCrosshairColor()
+    {
+        Color normal = new Color(GameSettings.CounterGamma, GameSettings.CounterDelta, GameSettings.CounterEpsilon);
+        Color touching = new Color(GameSettings.CounterZeta, GameSettings.CounterEta, GameSettings.CounterTheta);
+        if (ColorFadeTicks <= 0)
+        {
+            // No fade: follow the flag directly.
+            return TouchingSpawner ? touching : normal;
+        }
+        return Color.Lerp(normal, touching, touchBlend);
     }
     public override void OnCollide(int caller, bool reset)
     {
@@ -146,6 +201,8 @@
                     TouchingSpawner = true;
                 }
             }
+            // The flag is final for this tick here, so the fade moves exactly once per tick.
+            StepTouchBlend();
         }
     }
     public override void DrawAnimated(int caller, bool reset)
@@ -154,19 +211,11 @@
         {
             if (Animated)
             {
-                Color color;
+                Color color = GetCrosshairColor();
                 // FrameTimer is overwritten from CounterBeta on each draw, and the size is
                 // CounterAlpha/400, so 100 gives scale 0.25.
                 FrameTimer = GameSettings.CounterBeta;
                 float size = GameSettings.CounterAlpha / 100f / 4f;
-                if (!TouchingSpawner)
-                {
-                    color = new Color(GameSettings.CounterGamma, GameSettings.CounterDelta, GameSettings.CounterEpsilon);
-                }
-                else
-                {
-                    color = new Color(GameSettings.CounterZeta, GameSettings.CounterEta, GameSettings.CounterTheta);
-                }
                 GameUtilities.DrawTileWithAlpha(GetFrame(), FrameTimer, X, Y, size, size, 0f, color, 1f);
             }
         }
